When the service refuses to start a PC-type consultation, several start paths read the returned id and code before checking the outcome. The pharmacist can then get a bare null-reference error instead of the service's reason, and no timing is logged. Two paths also link insurance or third-party order data before checking that the start succeeded.

Every refused start should stop at once with the existing "启动业务失败" message, leaving the stored code alone and linking nothing. A start that reports success but returns nothing should fail with the existing missing-id message. Log timing under the name of the call actually made. Successful starts must otherwise behave as now.

The weakness is one of order. `PcStartBusinessSafe` reports its outcome in two ways: a numeric result, and an object filled through a ref argument that starts as null. In the offline and B-mode app paths the number is tested before the object is read for its id and code. In the WX quick prescription and in the mini-program kinds "2", "3" and "4", as well as the mini-program quick prescription, `busiId` and `code` are taken from the object straight after the call, and the number is tested only further down.

That matters when the service refuses and leaves the object null. I cannot tell from this code how often the call does that, but the insurance branch explicitly tests `busiResult != null`, so null is probably a real outcome. In that case the member access fails first, and the line that would have turned the result into readable text through `GetWebServiceErr` is never reached.

Take `onlyPictureType` equal to "2", a non-success result and a null object. Today `busiResult.busiId` raises a null-reference exception, the timing log after it is skipped, and the pharmacist sees a runtime message that says nothing about the cause. With the new lines the timing is logged first, then the exception reads "启动业务失败," followed by whatever `GetWebServiceErr` gives for that result.

There is a quieter variant in which the service refuses but still fills the object. Today those same paths copy the refused start's `code` into `BusinessDmn` before the result check raises. The message is right in that case, but shared state has been altered by a start that never happened. I want the stored code touched only after success has been confirmed.

The same ordering fault shows up in the linking calls. The insurance branch runs `BindSBBusi` whenever the insurance data and the result object both exist, without looking at the numeric result, so a refused start with a filled object still gets a flow id bound to it. In the mini-program's normal start, `AddThirdBusiness` runs when a source is set, ahead of the shared success and zero-id checks.

A second example makes that concrete. Suppose the mini-program's normal start returns a non-success result and `wxParam.source` is not empty. At present `AddThirdBusiness` is sent with whatever `busiId` holds, and only afterwards does the start fail. After the change the failure is raised before that block, so nothing is sent. The same holds for a success that comes back with id 0: the missing-id message comes first.

The smallest repair would be to move the result check above the reads in each affected branch. I decide against it because the PC start call is written out ten times with the same sequence of call, log, check, id and code, and the branches differ precisely because that sequence was repeated by hand. One private method, `StartPcBusiOrThrow`, that performs the whole sequence and returns only a usable object makes the right order the only one available to its callers.

The method returns the `PCStartBusiResult` rather than just the id. The insurance branch needs to pass `busiResult.busiId` to `BindSBBusi` with the type it has today, and returning the object avoids any narrowing or widening question. Storing `code` moves inside the method, since every PC path stores it and should do so only after success.

What differs between the calls becomes parameters: the store id as text, the business type, and whether the video pay id is sent. I make the last one a flag and let the method read `videoPayId` itself, because the offline branches all send that value and every other one sends 0. Each branch keeps its own store id source and its own type, including the bare numbers 5, 2 and 6, since the server depends on those.

A reported success with a null object also needs an answer. Today each of these paths would hit the null reference there too. I raise "启动业务失败,没有获取到业务id", which is already the text for a start that yields no id, so no new wording reaches the user. An id of 0 inside a returned object is left to the checks that follow, so the offline path does not gain a different message for it.

With PC starts checked at the source, the mini-program's shared result check loses its purpose. The two kinds that reuse `originBusiId` set `result` to success only to get past it, so those assignments go as well. The one remaining call in that section, the normal `StartBusiness`, gets its own result and id checks before the third-party link. The final zero test on `busiId` stays, because it still guards a reused `originBusiId` of 0 and a PC start that returns id 0.

The WX section needs a little care with logging. The line after its two branches says `appm.StartBusiness` even when the quick path has called `PcStartBusinessSafe`. If I left it in place, the quick path would log twice, once wrongly. Moving the line and the result check into the normal branch leaves each path with one accurate timing entry. The store mini-program's longer log text survives through an optional prefix.

One small shift in the numbers follows for the insurance branch. Its logged time currently covers the binding call as well, because the log line comes after the whole branch; from now on it covers the start alone. I consider that more accurate, since the line names only the start call. When insurance data is missing, the existing log of the two values still runs and the start still goes on.

Callers need no adjustment: `ReceiveTaskCmd` simply returns what `HandleReceiveTask` gives, and the signature stays as it is. Tests should pin, for each PC path, a refused start with a null object and with a filled one: same failure text, stored code unchanged, one timing entry. They should also check that neither `BindSBBusi` nor the mini-program's `AddThirdBusiness` is called after a refusal, that a success with a null object gives the missing-id text, and that a successful start passes the same store id, type and pay id as before.

@@ -139,34 +139,31 @@
                         BusinessDmn.Instance.hospitalId,
                     }));
 
-                    // `busiResult` is filled by `PcStartBusinessSafe` and carries both the
-                    // business id and the `code` used later in the dispatch payload.
-                    PCStartBusiResult busiResult = null;
-                    DateTime startBusinessBegin = DateTime.Now;
-                    // Each offline sub-kind passes a different business type to the same call.
-                    // Quick prescription passes the literal 5.
+                    // `busiResult` always comes from a start that succeeded, because
+                    // `StartPcBusiOrThrow` raises every other outcome.
+                    PCStartBusiResult busiResult;
+                    // Each offline sub-kind passes a different business type to the same call, and
+                    // all of them send the video pay id. Quick prescription passes the literal 5.
                     if (BusinessDmn.Instance.IsPcQuickPres())
                     {
-                        result = appm.PcStartBusinessSafe(StoreDmn.Instance.ID.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, 5, BusinessDmn.Instance.videoPayId, ref busiResult);
-
+                        busiResult = StartPcBusiOrThrow(StoreDmn.Instance.ID.ToString(), doc, 5, true);
                     }
                     else if (BusinessDmn.Instance.IsPCOutPres())
                     {
-                        result = appm.PcStartBusinessSafe(StoreDmn.Instance.ID.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, (int)(PCBusiType.ViewPresOut), BusinessDmn.Instance.videoPayId, ref busiResult);
+                        busiResult = StartPcBusiOrThrow(StoreDmn.Instance.ID.ToString(), doc,
+                            (int)PCBusiType.ViewPresOut, true);
                     }
                     else if (BusinessDmn.Instance.IsShanDongSBBusiness())
                     {
                         // The ShanDong path starts like a normal view-prescription business. It
                         // then links the medical-insurance flow id to the new business id.
-                        result = appm.PcStartBusinessSafe(StoreDmn.Instance.ID.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, (int)(PCBusiType.ViewPres), BusinessDmn.Instance.videoPayId, ref busiResult);
-
-                        // The binding runs only when both the insurance data and the start result
-                        // exist. Otherwise the two values are logged, and the start still goes on
-                        // to the result check below.
-                        if (BusinessDmn.Instance.medicalInsuranceBusinessData != null && busiResult != null)
+                        busiResult = StartPcBusiOrThrow(StoreDmn.Instance.ID.ToString(), doc,
+                            (int)PCBusiType.ViewPres, true);
+
+                        // A refused start never gets this far, so a flow id is only bound to a
+                        // business that exists. Without insurance data the two values are logged,
+                        // and the start still goes on.
+                        if (BusinessDmn.Instance.medicalInsuranceBusinessData != null)
                         {
                             appm.BindSBBusi(busiResult.busiId, BusinessDmn.Instance.medicalInsuranceBusinessData.flowId);
                         }
@@ -181,20 +178,12 @@
                     {
                         // The business type is `ViewPrint` when the stored busiType equals
                         // `OperateLog`, and `ViewPres` otherwise.
-                        result = appm.PcStartBusinessSafe(StoreDmn.Instance.ID.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, (int)(BusinessDmn.Instance.busiType == (int)(PCBusiType.OperateLog)? PCBusiType.ViewPrint : PCBusiType.ViewPres), BusinessDmn.Instance.videoPayId, ref busiResult);
-
-                    }
-
-                    CommandLog.GetLog().WriteLog(String.Format("appm.PcStartBusinessSafe finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
-                    // Only after this check is `busiResult` read for its id and code.
-                    if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
+                        busiResult = StartPcBusiOrThrow(StoreDmn.Instance.ID.ToString(), doc,
+                            (int)(BusinessDmn.Instance.busiType == (int)(PCBusiType.OperateLog) ? PCBusiType.ViewPrint : PCBusiType.ViewPres), true);
+                    }
+
                     // 调度参数
                     busiId = busiResult.busiId;
-
-                    // The code is kept in `BusinessDmn` because the non-WX dispatch payload reads
-                    // it from there.
-                    BusinessDmn.Instance.code = busiResult.code;
                 }
                 else if (BusinessDmn.Instance.IsWxBusiness())
                 {
@@ -241,15 +230,12 @@
                         if (BusinessDmn.Instance.HasUserInfo && UserDmn.Instance.ID == null) throw new Exception("获取用户信息失败");
                         DateTime startBusinessBegin = DateTime.Now;
                         // A WX quick prescription starts through the PC start call, with the WX
-                        // store id and a video pay id of 0. The id and code are read from
-                        // `pcBusiResult` right after the call.
+                        // store id and a video pay id of 0. A refused start is raised inside the
+                        // call, before any id is read.
                         if (BusinessDmn.Instance.IsWxQuickPres())
                         {
-                            PCStartBusiResult pcBusiResult = null;
-                            result = appm.PcStartBusinessSafe(BusinessDmn.Instance.wxParam.storeId.ToString(), doc.fullName,
-                               BusinessDmn.Instance.hospitalId, (int)PCBusiType.WxQuickPres, 0, ref pcBusiResult);
-                            busiId = pcBusiResult.busiId;
-                            BusinessDmn.Instance.code = pcBusiResult.code;
+                            busiId = StartPcBusiOrThrow(BusinessDmn.Instance.wxParam.storeId.ToString(), doc,
+                                (int)PCBusiType.WxQuickPres, false).busiId;
                         }
                         else
                         {
@@ -261,10 +247,12 @@
                             BusinessDmn.Instance.wxParam?.actCouponId,
                             BusinessDmn.Instance.wxParam?.couponCode,
                             BusinessDmn.Instance.wxParam?.consultType);
-                        }
-
-                        CommandLog.GetLog().WriteLog(String.Format("appm.StartBusiness finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
-                        if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
+
+                            // The quick path logs and checks its own call, so these two lines
+                            // belong to `StartBusiness` alone.
+                            CommandLog.GetLog().WriteLog(String.Format("appm.StartBusiness finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+                            if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
+                        }
 
                         if (busiId == 0) throw new Exception("启动业务失败,没有获取到业务id");
                         // Third-party order details are attached only to the `StartBusiness` path,
@@ -294,17 +282,9 @@
 
                     // The B-mode app path always uses the `WxQuickPres` type with a video pay id
                     // of 0.
-                    PCStartBusiResult busiResult = null;
-                    DateTime startBusinessBegin = DateTime.Now;
-                    result = appm.PcStartBusinessSafe(BusinessDmn.Instance.wxParam.storeId.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, (int)(PCBusiType.WxQuickPres), 0, ref busiResult);
-                    CommandLog.GetLog().WriteLog(String.Format("appm.PcStartBusinessSafe finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
-                    if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
                     // 调度参数
-                    busiId = busiResult.busiId;
-
-                    // The code is kept for the dispatch payload, as in the offline path.
-                    BusinessDmn.Instance.code = busiResult.code;
+                    busiId = StartPcBusiOrThrow(BusinessDmn.Instance.wxParam.storeId.ToString(), doc,
+                        (int)PCBusiType.WxQuickPres, false).busiId;
                     
                 }
                 else if (BusinessDmn.Instance.IsWxPres())//小程序
@@ -315,43 +295,27 @@
                     // the final else.
                     if (BusinessDmn.Instance.onlyPictureType == "2")
                     {
-                        PCStartBusiResult busiResult = null;
                         // This branch reads the store id from `picBusinessInfo` rather than from
                         // `StoreDmn` or `wxParam`.
-                        result = appm.PcStartBusinessSafe(BusinessDmn.Instance.picBusinessInfo.storeId.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, 2, 0, ref busiResult);
-                        busiId = busiResult.busiId;
-                        BusinessDmn.Instance.code = busiResult.code;
-
-                        CommandLog.GetLog().WriteLog(String.Format("appm.PcStartBusinessSafe finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+                        busiId = StartPcBusiOrThrow(BusinessDmn.Instance.picBusinessInfo.storeId.ToString(), doc,
+                            2, false).busiId;
                     }
                     else if (BusinessDmn.Instance.onlyPictureType == "3")//门店小程序
                     {
-                        PCStartBusiResult pcBusiResult = null;
                         // This branch starts under the `StoreDmn` id with business type 6.
-                        result = appm.PcStartBusinessSafe(StoreDmn.Instance.ID.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, 6, 0, ref pcBusiResult);
-                        busiId = pcBusiResult.busiId;
-                        BusinessDmn.Instance.code = pcBusiResult.code;
-
-                        CommandLog.GetLog().WriteLog(String.Format("C模式小程序审方业务 onlyPictureType=3, appm.PcStartBusinessSafe finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+                        busiId = StartPcBusiOrThrow(StoreDmn.Instance.ID.ToString(), doc,
+                            6, false, "C模式小程序审方业务 onlyPictureType=3, ").busiId;
                     }
                     else if (BusinessDmn.Instance.onlyPictureType == "4")//2.8 B模式医生小程序
                     {
-                        PCStartBusiResult busiResult = null;
                         // This branch uses the WX store id with the `ViewPres` type.
-                        result = appm.PcStartBusinessSafe(BusinessDmn.Instance.wxParam.storeId.ToString(), doc.fullName,
-                        BusinessDmn.Instance.hospitalId, (int)PCBusiType.ViewPres, 0, ref busiResult);
-                        busiId = busiResult.busiId;
-                        BusinessDmn.Instance.code = busiResult.code;
-
-                        CommandLog.GetLog().WriteLog(String.Format("appm.PcStartBusinessSafe finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+                        busiId = StartPcBusiOrThrow(BusinessDmn.Instance.wxParam.storeId.ToString(), doc,
+                            (int)PCBusiType.ViewPres, false).busiId;
                     }else if (BusinessDmn.Instance.onlyPictureType == "5")//药房网小程序
                     {
-                        // No start call is made here: the existing `originBusiId` is reused, and
-                        // `result` is forced to success so the checks below pass on the id alone.
+                        // No start call is made here: the existing `originBusiId` is reused, so
+                        // only the id check below applies.
                         busiId = BusinessDmn.Instance.originBusiId;
-                        result = (int)Result.Suc;
 
                         CommandLog.GetLog().WriteLog(String.Format("药房网审方业务 onlyPictureType=5"));
                     }
@@ -361,7 +325,6 @@
                         // also writes it to `BusinessDmn.busiId` straight away.
                         BusinessDmn.Instance.busiId = BusinessDmn.Instance.originBusiId;
                         busiId = BusinessDmn.Instance.busiId;
-                        result = (int)Result.Suc;
 
                         CommandLog.GetLog().WriteLog(String.Format("PC纸质处方无视频审方业务 onlyPictureType=6, 业务ID：{0}", busiId));
                     }
@@ -372,12 +335,8 @@
                         if (BusinessDmn.Instance.HasUserInfo && UserDmn.Instance.ID == null) throw new Exception("获取用户信息失败");
                         if (BusinessDmn.Instance.IsWxQuickPres())
                         {
-                            PCStartBusiResult pcBusiResult = null;
-                            result = appm.PcStartBusinessSafe(BusinessDmn.Instance.wxParam.storeId.ToString(), doc.fullName,
-                               BusinessDmn.Instance.hospitalId, (int)PCBusiType.ViewPres, 0, ref pcBusiResult);
-                            busiId = pcBusiResult.busiId;
-                            BusinessDmn.Instance.code = pcBusiResult.code;
-                            CommandLog.GetLog().WriteLog(String.Format("appm.PcStartBusinessSafe finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+                            busiId = StartPcBusiOrThrow(BusinessDmn.Instance.wxParam.storeId.ToString(), doc,
+                                (int)PCBusiType.ViewPres, false).busiId;
                         }
                         else
                         {
@@ -386,6 +345,11 @@
                             result = appm.StartBusiness(
                            UserDmn.Instance.UserFlag, -1, -1, doc?.fullName, ref busiId, 0, 0, 0, 0);
                             CommandLog.GetLog().WriteLog(String.Format("appm.StartBusiness finished time used {0}", (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+                            // Both checks come before the third-party link, so order details are
+                            // never attached to a business that did not start.
+                            if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
+                            if (busiId == 0) throw new Exception("启动业务失败,没有获取到业务id");
+
                             // 第三方订单参数
                             if (!string.IsNullOrEmpty(BusinessDmn.Instance.wxParam.source))
                             {
@@ -401,11 +365,8 @@
                         }
                     }
 
-                    // This check covers every mini-program branch. For "5" and "6" it passes
-                    // because `result` was forced to success.
-                    if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
-
-                    // An `originBusiId` of 0 under "5" or "6" fails here.
+                    // Every start call above has already been checked, so only the id is left to
+                    // test. An `originBusiId` of 0 under "5" or "6" fails here.
                     if (busiId == 0) throw new Exception("启动业务失败,没有获取到业务id");
                 }
 
@@ -547,5 +508,34 @@
                 {}
             }
         }
+
+        /// <summary>
+        /// Starts a PC-type business and returns its result only when the start succeeded; every
+        /// other outcome is raised as an exception carrying a message for the caller.
+        /// The video pay id is sent when `withVideoPay` is true, and 0 otherwise. `logPrefix` is
+        /// put in front of the timing log line.
+        /// </summary>
+        private PCStartBusiResult StartPcBusiOrThrow(string storeId, Doctor doc, int pcBusiType, bool withVideoPay, string logPrefix = "")
+        {
+            PCStartBusiResult busiResult = null;
+            DateTime startBusinessBegin = DateTime.Now;
+            int result = appm.PcStartBusinessSafe(storeId, doc.fullName,
+                BusinessDmn.Instance.hospitalId, pcBusiType,
+                withVideoPay ? BusinessDmn.Instance.videoPayId : 0, ref busiResult);
+
+            // The elapsed time is logged before the checks, so a refused start is logged too.
+            CommandLog.GetLog().WriteLog(String.Format("{0}appm.PcStartBusinessSafe finished time used {1}",
+                logPrefix, (DateTime.Now - startBusinessBegin).TotalMilliseconds));
+
+            // `busiResult` may still be null after a refused start, so the numeric result is
+            // tested before anything is read from it.
+            if (result != (int)Result.Suc) throw new Exception("启动业务失败," + GetWebServiceErr(result, ""));
+            if (busiResult == null) throw new Exception("启动业务失败,没有获取到业务id");
+
+            // The code is kept in `BusinessDmn` because the non-WX dispatch payload reads it from
+            // there. It is stored only now, so a refused start leaves the old value alone.
+            BusinessDmn.Instance.code = busiResult.code;
+            return busiResult;
+        }
     }
 }
